SPI requests that do not fit the chip's 16-bit fields go wrong without any sign of it. A read longer than 65536 bytes clocks in only part of what was asked for, a read of 0 bytes clocks in 65536, and an oversized clock divisor sets a different clock from the one recorded. A command sequence the driver accepts only in part also counts as sent.

Reads of any length should deliver exactly that many bytes within one chip select period, with 0 clocking nothing. An oversized divisor should make setSPI return false, and an unfinished send should return an error. Requests that fit today must send the same bytes.

The weak point is how sizes reach the chip. Read computes length minus one and puts the two low bytes of that into the FT_READ_INTO command. Everything above bit 15 is dropped, and the method still returns whatever status the write gives. The comment above it does state a range of 1 to 65536, but nothing in the body holds a caller to it.

A concrete case shows the damage. For Read(70000) the present code computes 69999, which is 0x1116F, and sends the count bytes 0x6F and 0x11. The chip takes that as 0x116F plus one, so it clocks 4464 bytes. The caller gets FT_OK and then expects 70000 bytes, of which 65536 never come. Nothing in the returned status points to the cause, so the failure would probably surface later, while the data is being collected.

The lower end is wrong as well. Read(0) wraps the unsigned subtraction to 0xFFFFFFFF, and both count bytes become 0xFF. That is a request for 65536 bytes when none were wanted, and those bytes would probably remain queued and be mistaken for the answer to the next request. Callers pass Read a variable nread in one place and writeTask.GetBytesToRead() in another, so the length is computed at run time, and I prefer that the driver gives both ends a sound meaning.

The clock divisor has the same flaw. setSPI sends the low 16 bits of clkdiv but computes spiFrequency_Hz from the whole value. With clkdiv at 65538 the chip receives 2 and runs at 10 MHz, while the recorded frequency comes out near 458 Hz. The recorded value and the real clock then disagree by more than four orders of magnitude, and the method returns true.

For reads, refusing anything above 65536 would be the smallest answer, but it pushes the splitting onto callers, and they cannot do it properly. Each call to Read ends by putting the pins back to IoInitialState, which raises chip select. Two calls in a row are therefore two SPI transactions, and a device streaming one long answer would probably begin again or stop. The splitting has to happen where the chip select commands are composed.

So I want Read to build one sequence: pins with chip select low, as many FT_READ_INTO commands as the length needs, pins back to the idle state, then FT_SEND_IMMEDIATE. No pin command stands between the blocks, so chip select stays low throughout. The clock may pause briefly between two blocks, which SPI allows because the controller owns the clock.

For Read(70000) the new code emits a first block of 65536 with count bytes 0xFF 0xFF and a second block of 4464 with 0x6F 0x11. The total is 70000 bytes clocked, and the whole sequence is 13 command bytes. For Read(4) there is one block with count bytes 0x03 0x00, and the 10 bytes sent are the same, in the same order, as today. Exactly 65536 still fits in a single block, and 65537 gives a full block followed by one with both count bytes zero.

With a length of 0 the loop does not run. Chip select goes low and high again, and the immediate send follows, 7 bytes in all, with no clocking. I considered returning early with FT_OK, but then a closed port would report success for a zero length, whereas today every call reaches the handle check in writeCommands. Keeping one path through the method keeps that check in force.

The divisor cannot be split, because the chip has only that one field. Clamping it to 0xFFFF would again set a clock nobody asked for, so setSPI should log an error and return false, the result it already uses when the write fails. The check belongs before IoDirection and the other fields are assigned, so that a refused call leaves the earlier settings intact. The known callers pass 29 and 2, far inside the range.

The last gap is in writeCommands. FT_Write reports how many bytes it accepted through lpdwBytesWritten, and the present code never looks at that value. A short count with FT_OK is treated as complete. That matters more once sequences vary in length, because a sequence cut in the middle of a command leaves the chip waiting for operands, and it would take the start of the next sequence as those operands.

I prefer to send the rest rather than fail at the first short count, since the bytes already accepted cannot be recalled and the remainder is exactly what the chip needs. The loop advances by the reported count and stops on any status other than FT_OK. If a call reports success but accepts nothing, it logs an error and returns FT_OTHER_ERROR, so it cannot spin forever. When the first call accepts everything, there is a single FT_Write with the same pointer and length as now.

Because Read now needs a sequence of varying length, a fixed array initialiser no longer suits it, and a List<byte> does. The pin command and the command with a 16-bit operand each occur in more than one method, so two small private helpers can compose them and setSPI and Initiate can use the same ones. That keeps the low byte first order in one place. writeCommands keeps its byte array parameter, so any other code in this partial class that relies on it is unaffected.

One thing still has to be checked outside this work: whether the collecting side, Fetch, copes with more than 65536 bytes for a single request. Read only asks for the data, and a long transfer probably needs the host to keep draining the receive buffer while the chip is clocking. Nothing changes there for lengths that worked before.

A test would best sit at the FT_Write boundary and compare the bytes. It should pin lengths 0, 1, 65536, 65537 and 70000, and check that chip select goes low once and high once in each. For setSPI, a divisor of 0xFFFF should be accepted and 0x10000 refused with spiFrequency_Hz unchanged. A stand-in for the driver that accepts a few bytes at a time should still receive the full sequence, and one that accepts none should lead to FT_OTHER_ERROR.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VCA
@@ -10,6 +11,9 @@
         private const byte PIN_CLOCK = 0x01;
         private const byte PIN_DATA_OUT = 0x02;
         private const byte PIN_CHIP_SELECT = 0x08;
+
+        // Most bytes that one MPSSE read command can clock in; its count field is 16 bits wide.
+        private const uint MPSSE_BLOCK_SIZE = 65536;
 
         /// <summary>
         /// Opens the device with this serial number and sets it up for SPI. With no FTDI driver on
@@ -78,24 +82,30 @@
 
         /// <summary>
         /// Sets the SPI clock and the pin states. The clock is 60 MHz / ((1 + clkdiv) * 2), so 2
-        /// gives 10 MHz and 29 gives 1 MHz. In SPI modes 2 and 3 the clock idles high.
+        /// gives 10 MHz and 29 gives 1 MHz. In SPI modes 2 and 3 the clock idles high. A clkdiv
+        /// above 65535 does not fit the chip: nothing is changed and false is returned.
         /// </summary>
         public bool setSPI(uint clkdiv, int mode)
         {
             _log.Log($"FtdiDriver.setSPI (clkdiv = {clkdiv}, mode = {mode})", groupName);
+            if (clkdiv > 0xFFFF)
+            {
+                _log.LogError("FtdiDriver.setSPI: clkdiv does not fit in 16 bits", groupName);
+                return false;
+            }
             IoDirection = PIN_CLOCK | PIN_DATA_OUT | PIN_CHIP_SELECT;
             IoInitialState = (byte)(PIN_CHIP_SELECT | ((mode & 2) != 0 ? PIN_CLOCK : 0));
             IoInitialState_CsLow = (byte)(IoInitialState & ~PIN_CHIP_SELECT);
             spiFrequency_Hz = 60e6 / ((1 + clkdiv) * 2);
-            byte[] array = new byte[]
+            List<byte> commands = new List<byte>
             {
                 (byte)FT232H_COMMAND.FT_DISABLE_DIV_5,
                 (byte)FT232H_COMMAND.FT_DISABLE_ADAPTIVE_CLOCKING,
-                (byte)FT232H_COMMAND.FT_DISABLE_3PHASE_CLOCKING,
-                (byte)FT232H_COMMAND.FT_SET_CLOCK_DIVISOR, (byte)(clkdiv & 0xFF), (byte)((clkdiv >> 8) & 0xFF),
-                (byte)FT232H_COMMAND.FT_SET_DATA_BITS_LOW_BYTE, IoInitialState, IoDirection
+                (byte)FT232H_COMMAND.FT_DISABLE_3PHASE_CLOCKING
             };
-            return writeCommands(array) == FT_STATUS.FT_OK;
+            addWord(commands, (byte)FT232H_COMMAND.FT_SET_CLOCK_DIVISOR, clkdiv);
+            addPins(commands, IoInitialState);
+            return writeCommands(commands.ToArray()) == FT_STATUS.FT_OK;
         }
 
         /// <summary>
@@ -103,36 +113,81 @@
         /// </summary>
         public FT_STATUS Initiate()
         {
-            return writeCommands(new byte[] { (byte)FT232H_COMMAND.FT_SET_DATA_BITS_LOW_BYTE, IoInitialState_CsLow, IoDirection });
+            List<byte> commands = new List<byte>();
+            addPins(commands, IoInitialState_CsLow);
+            return writeCommands(commands.ToArray());
         }
 
         /// <summary>
-        /// Clocks length bytes in (at least 1, at most 65536) with chip select low and asks for them
-        /// at once; Fetch collects them.
+        /// Clocks length bytes in and asks for them at once; Fetch collects them. Chip select stays
+        /// low for the whole transfer, also when it takes several read commands. A length of 0
+        /// clocks nothing in.
         /// </summary>
         public FT_STATUS Read(uint length)
         {
-            uint num = length - 1;
-            return writeCommands(new byte[]
+            List<byte> commands = new List<byte>();
+            addPins(commands, IoInitialState_CsLow);
+            while (length > 0)
             {
-                (byte)FT232H_COMMAND.FT_SET_DATA_BITS_LOW_BYTE, IoInitialState_CsLow, IoDirection,
-                (byte)FT232H_COMMAND.FT_READ_INTO, (byte)(num & 0xFF), (byte)((num >> 8) & 0xFF),
-                (byte)FT232H_COMMAND.FT_SET_DATA_BITS_LOW_BYTE, IoInitialState, IoDirection,
-                (byte)FT232H_COMMAND.FT_SEND_IMMEDIATE
-            });
+                uint block = Math.Min(length, MPSSE_BLOCK_SIZE);
+                // The chip expects the number of bytes less one.
+                addWord(commands, (byte)FT232H_COMMAND.FT_READ_INTO, block - 1);
+                length -= block;
+            }
+            addPins(commands, IoInitialState);
+            commands.Add((byte)FT232H_COMMAND.FT_SEND_IMMEDIATE);
+            return writeCommands(commands.ToArray());
         }
 
+        /// <summary>
+        /// Adds the command that sets the low byte pins to this state.
+        /// </summary>
+        private void addPins(List<byte> commands, byte state)
+        {
+            commands.Add((byte)FT232H_COMMAND.FT_SET_DATA_BITS_LOW_BYTE);
+            commands.Add(state);
+            commands.Add(IoDirection);
+        }
+
+        /// <summary>
+        /// Adds a command with a 16 bit operand, low byte first.
+        /// </summary>
+        private static void addWord(List<byte> commands, byte command, uint value)
+        {
+            commands.Add(command);
+            commands.Add((byte)(value & 0xFF));
+            commands.Add((byte)((value >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Sends the whole array, in several writes if the driver takes only part of it at a time.
+        /// </summary>
         private unsafe FT_STATUS writeCommands(byte[] array)
         {
-            uint lpdwBytesWritten = 0u;
+            uint sent = 0u;
             if (m_hPort == 0)
             {
                 return FT_STATUS.FT_INVALID_HANDLE;
             }
             fixed (byte* ptr = array)
             {
-                return LogFtdiError(FT_Write(m_hPort, ptr, (uint)array.Length, ref lpdwBytesWritten));
+                while (sent < array.Length)
+                {
+                    uint lpdwBytesWritten = 0u;
+                    FT_STATUS fT_STATUS = LogFtdiError(FT_Write(m_hPort, ptr + sent, (uint)array.Length - sent, ref lpdwBytesWritten));
+                    if (fT_STATUS != FT_STATUS.FT_OK)
+                    {
+                        return fT_STATUS;
+                    }
+                    if (lpdwBytesWritten == 0)
+                    {
+                        _log.LogError("FtdiDriver.writeCommands: commands not fully sent", groupName);
+                        return FT_STATUS.FT_OTHER_ERROR;
+                    }
+                    sent += lpdwBytesWritten;
+                }
             }
+            return FT_STATUS.FT_OK;
         }
     }
 }
